The physics tests only cover the cases where something does happen. A player bullet is checked when it hits an enemy, but never when it passes one by. The towing test proves a linked gum drop follows the ship, but nothing shows the drop was unlinked before the gum drop bullet reached it, or that an unlinked drop stays behind. The gum drop bullet test never checks that the bullets are gone after their stated 400 ms life. Cover these opposite cases, and share the ship, gum drop and flight setup rather than repeating it.

Each test in this class checks one collision, contact or spring in the case where it takes effect. `PlayerBulletThatHitsAnEnemy_ExplodesAndTheEnemyLosesItsDamage` fires a `GameProjectileBullet` from 150 px to the left of a still enemy, straight at it, and checks that the enemy loses `bullet.Damage`. That shows a hit deals damage. It does not show that damage comes only from a hit. If the enemy lost health through some wider contact, or if the bullet's handler damaged enemies without a real collision, the test would still pass. The missing case is a bullet that flies past the enemy without touching it.

For the miss I reuse the first test's setup and change only the lane. The enemy stays at `Spot`, and the bullet flies horizontally 200 px above it, from 150 px left of that lane to 150 px right. The third argument of `AddProjectile` is a target point, as the first test shows by passing `at` itself, so the bullet travels along a line 200 px from the enemy the whole time. After the same `Run(500)`, the enemy's health must equal what it was. I don't assert anything about the bullet's `Active` flag, because the player bullet's lifetime isn't stated anywhere in these lines. Only the enemy's health is the point of the test. Together the two cases state: a bullet aimed at `Spot` costs the enemy `bullet.Damage`. A bullet aimed along y = 300, with the enemy at (500, 500), must cost nothing.

`GumDropBulletsShareACollisionGroup_AndPassThroughEachOther` already has a comment saying the bullets live for 400 ms. It runs 250 ms and checks that both are still active and have crossed. Nothing checks the other end of that life, so a bullet that never expired would pass. Running another 250 ms, 500 ms in total and past the 400 ms stated in the comment, and then asserting that neither bullet is active closes that gap. It is a cheap addition to a test that already has the two bullets in hand. It is also a separate statement from "they don't collide", because the earlier assertion has already shown they were alive and apart at 250 ms.

The towing test is the largest one. It puts the ship at rest on `Spot` and adds a small gum drop 350 px below. It waits 300 ms, fires a gum drop bullet from the ship at the drop, waits 400 ms and checks `IsLinked`. Then it applies a force of (0, -1000) for 60 frames and checks that the drop moved more than 200 px and ended within 200 px of the ship.

Two things are weak there. First, `IsLinked` is only checked after the bullet. A drop that counted as linked from the moment it was created would pass, so the test doesn't prove the bullet did the linking. Second, the test never shows that the spring is what drags the drop. If every gum drop followed the ship, or if the force moved the drop directly, the test would be equally happy.

Both gaps call for a second scenario that shares nearly all of the first one's setup: the same ship position, the same drop 350 px below, and the same 60-frame flight. Repeating the ship reset, the drop creation and the force loop in a second test would leave two copies of numbers that have to agree with each other. So I pull the setup into small helpers next to `StillEnemy`, which already plays this role for enemies. One helper resets the ship to rest at the given spot, adds the small gum drop 350 px below it, runs 300 ms and asserts that the drop is not linked. A second helper builds on the first by firing the gum drop bullet, running 400 ms and asserting that the drop is linked. A third applies the upward force for a given number of frames.

I keep the `IsLinked` assertions inside the helpers rather than returning to the tests, because every caller wants them checked. An xunit assertion fails the test from wherever it is called.

With the helpers in place, the towing test shrinks to getting a linked drop at `Spot`, recording its position, flying 60 frames and making the same two assertions as today. Both existing bounds stay as they are: more than 200 px of travel, and less than 200 px from the ship. Its comment about the ship flying about 400 px and the rest length of 100 stays true, because the force, the frame count and the drop are unchanged. The only difference a reader of the test would notice is the new up-front check that the drop was not linked before the bullet.

The new unlinked test uses the first helper and the same flight, with no bullet. It asserts that the drop moved less than 50 px from where it started, and that it ended more than 350 px from the ship. The ship flies towards -Y and the drop sits at +350 Y, so the ship moves away from the drop and cannot bump it. The gap can only grow from roughly 350 px. I pick the 50 px bound to allow for small settling or contact movement without hiding a real tow, which by the existing test is more than 200 px. Side by side, the two flights give a drop that travels more than 200 px when linked and less than 50 px when unlinked, under the same force.

I considered also adding a test for two bullets hitting the enemy from opposite sides, checking that each deals its damage. The enemy's starting health isn't stated near these tests, and a second hit could kill it, which would make the expected value unclear. I leave that out. I also leave the smash theory's `InlineData` alone. Its comment ties the damage to penetration past 1.5 px at 80 per pixel, and guessing intermediate speeds would add fragile cases without a clear expected result.

For a spring test with the ship at rest, watching the drop get pulled in from 350 px towards the rest length, I am not sure the stand-in spring is damped enough to settle by a fixed time. An undamped spring started at 250 px of stretch could swing through the ship, and a distance check at some moment would be flaky. The flying tests avoid that, because the ship keeps pulling in one direction.

The helpers call only what the class already uses: `GamePlayer.Instance.Body.Position`, `LinearVelocity` and `ApplyForce`, `GameGumDropManager.Instance.AddGumDrop`, `GameProjectileManager.Instance.AddProjectile`, `Run` and `Frame`. No new imports are needed. They are instance methods, like `StillEnemy`, because `Run` comes from the test base.

Every existing assertion stays in place with the same bound. New checks are only added: the not-linked check before the bullet, the expiry after 500 ms, and the two new facts.

@@ -33,6 +33,43 @@
       return enemy;
     }
 
+    /// <summary>
+    /// Puts the ship at rest on the spot and a small gum drop 350 px below it, not yet linked.
+    /// </summary>
+    GameGumDrop UnlinkedGumDrop(Vector2 ship)
+    {
+      GamePlayer.Instance.Body.Position = ship;
+      GamePlayer.Instance.Body.LinearVelocity = Vector2.Zero;
+      GameGumDrop drop = GameGumDropManager.Instance.AddGumDrop(ship + new Vector2(0, 350), GumDropType.Small);
+      Run(300);
+      Assert.False(drop.IsLinked);
+      return drop;
+    }
+
+    /// <summary>
+    /// As UnlinkedGumDrop, then linked to the ship by a gum drop bullet fired at it.
+    /// </summary>
+    GameGumDrop LinkedGumDrop(Vector2 ship)
+    {
+      GameGumDrop drop = UnlinkedGumDrop(ship);
+      GameProjectileManager.Instance.AddProjectile(typeof(GameProjectileGumDropBullet), ship, drop.GetPosition());
+      Run(400);
+      Assert.True(drop.IsLinked);
+      return drop;
+    }
+
+    /// <summary>
+    /// Pushes the ship up (towards -Y) for the given number of frames.
+    /// </summary>
+    void FlyShipUp(int frames)
+    {
+      for (int i = 0; i < frames; i++)
+      {
+        GamePlayer.Instance.Body.ApplyForce(new Vector2(0, -1000));
+        Run(Frame);
+      }
+    }
+
     [Fact]
     public void PlayerBulletThatHitsAnEnemy_ExplodesAndTheEnemyLosesItsDamage()
     {
@@ -49,6 +86,21 @@
     }
 
     [Fact]
+    public void PlayerBulletThatPassesAnEnemyBy_LeavesItsHealthAlone()
+    {
+      Vector2 at = Spot;
+      GameEnemyGumDrop enemy = StillEnemy(at);
+      int health = enemy.Health;
+
+      // Fired level with the enemy but 200 px above it, the bullet never touches it.
+      Vector2 lane = at - new Vector2(0, 200);
+      GameProjectileManager.Instance.AddProjectile(typeof(GameProjectileBullet), lane - new Vector2(150, 0), lane + new Vector2(150, 0));
+      Run(500);
+
+      Assert.Equal(health, enemy.Health);
+    }
+
+    [Fact]
     public void GumDropBulletsShareACollisionGroup_AndPassThroughEachOther()
     {
       Vector2 at = Spot;
@@ -60,30 +112,36 @@
 
       Assert.True(left.Active && right.Active);
       Assert.True(left.GetPosition().X > right.GetPosition().X);
+
+      // Past their 400 ms life both are gone without having hit anything.
+      Run(250);
+      Assert.False(left.Active || right.Active);
     }
 
     [Fact]
     public void GumDropLinkedByAGumDropBullet_IsTowedBehindTheShipOnItsSpring()
     {
-      Vector2 ship = Spot;
-      GamePlayer.Instance.Body.Position = ship;
-      GamePlayer.Instance.Body.LinearVelocity = Vector2.Zero;
-      GameGumDrop drop = GameGumDropManager.Instance.AddGumDrop(ship + new Vector2(0, 350), GumDropType.Small);
-      Run(300);
-      GameProjectileManager.Instance.AddProjectile(typeof(GameProjectileGumDropBullet), ship, drop.GetPosition());
-      Run(400);
-      Assert.True(drop.IsLinked);
+      GameGumDrop drop = LinkedGumDrop(Spot);
 
       Vector2 start = drop.GetPosition();
-      for (int i = 0; i < 60; i++)
-      {
-        GamePlayer.Instance.Body.ApplyForce(new Vector2(0, -1000));
-        Run(Frame);
-      }
+      FlyShipUp(60);
 
       // The ship flew about 400 px away; the spring (rest length 100) pulled the drop along.
       Assert.True(start.Y - drop.GetPosition().Y > 200);
       Assert.True(Vector2.Distance(drop.GetPosition(), GamePlayer.Instance.GetPosition()) < 200);
+    }
+
+    [Fact]
+    public void GumDropNotLinked_StaysBehindWhenTheShipFliesOff()
+    {
+      GameGumDrop drop = UnlinkedGumDrop(Spot);
+
+      Vector2 start = drop.GetPosition();
+      FlyShipUp(60);
+
+      // Without a spring nothing pulls the drop after the ship, which flies away from it.
+      Assert.True(Vector2.Distance(start, drop.GetPosition()) < 50);
+      Assert.True(Vector2.Distance(drop.GetPosition(), GamePlayer.Instance.GetPosition()) > 350);
     }
 
     [Theory]
